In the scan results window, the Ignore, Rename, Delete and Quarantine buttons only act on rows whose checkbox is ticked. A user who clicks a row in the grid, or shift-clicks a range, and then presses Delete sees nothing happen. The highlighted rows are simply ignored. The buttons should fall back to the highlighted rows whenever no checkbox is ticked. When boxes are ticked, they should keep precedence, so existing use behaves exactly as before. This makes the ordinary select-then-act gesture work without ticking each box first.

Each of the four action handlers walks `ScanResultsDataGrid.ItemsSource` and picks out elements that are `ScanResultsViewModel` rows with `Selected` true. On each such row it sets `Action` to the button's value and then clears `Selected`. Afterwards it rebinds the grid by setting `ItemsSource` to null and back. The only notion of "selected" the handlers know is the `Selected` property, which is the checkbox column.

The grid has a second kind of selection: its own row highlight, exposed as `SelectedItems`. A user who clicks a row gets that highlight, not a ticked box. Pressing an action button then finds no `Selected` rows, and the loop changes nothing. There is no message either. That is the gap. The handlers never look at `SelectedItems`, so the most natural way to pick rows in a grid has no effect on the actions.

I want one rule that all four buttons share. If any row has its box ticked, those rows are the targets, exactly as today. If no box is ticked, the targets are the rows highlighted in the grid. Giving ticked rows precedence matters: it keeps every existing workflow unchanged. Someone who ticks three boxes and happens to have a fourth row highlighted from an earlier click still gets only the three ticked rows.

The handlers already repeat the same loop four times, so I will not paste the fallback four times. I will add a small private method, `RowsToMark`, that returns the target rows as an array. It filters `ItemsSource` with `OfType<ScanResultsViewModel>()` and `Where(row => row.Selected)`. If that comes back empty, it takes `SelectedItems.OfType<ScanResultsViewModel>()`. Both calls are System.Linq, which the file already imports, and returning an array avoids a new using. Each handler then becomes `foreach (var result in RowsToMark())` with its existing two assignments inside. The `is` test and the inner `if` go away because the method has already filtered.

I could have merged the four handlers into one method that takes the action. The code suggests it, since the bodies differ only by the enum value and the log message. That is a refactor rather than part of this feature, though, and it would also move the per-button comments around. Keeping the handlers and changing only where they get their rows keeps the change focused. The rebinding lines after each loop stay as they are.

Materialising the rows into an array is deliberate, for two reasons. First, the loop sets `Selected = false` on the rows it visits, and a snapshot avoids any question of iterating a source that is being changed. Second, the handlers rebind `ItemsSource` right after the loop. That probably resets the grid's `SelectedItems`, so the highlighted rows must be read before that happens. Since `RowsToMark` runs at the head of the `foreach`, they are. A useful side effect is that the highlight is cleared after an action, just as ticked boxes are cleared today.

Edge cases. `OfType` drops anything in `SelectedItems` that is not a row, such as a new-item placeholder if the grid allows adding rows. That matches the old "elements that are not rows are skipped" behaviour. Highlighted rows already have `Selected` false, so the existing `result.Selected = false` line does nothing for them. If nothing is ticked and nothing is highlighted, the array is empty and the handler changes nothing, as now. The grid probably uses full-row selection. If the XAML sets a cell-only selection unit, `SelectedItems` behaves differently, and that still has to be checked.

Two examples. Take rows A and B, neither ticked, with B highlighted, and the user clicks Delete. Today the loop finds no row with `Selected` true, so B's `Action` keeps whatever it had. With the new lines, `RowsToMark` finds no ticked rows, falls back to the highlight, and returns B alone, so B's `Action` becomes `Delete`. Now suppose A is ticked and B is highlighted, and the user clicks Quarantine. Both today and afterwards, only A gets `Quarantine` and A's box is cleared. B is untouched because a ticked row exists.

Comments need mending. The class header says the handlers "set Action on every selected row". I will extend it to say that a ticked box defines a selected row, and that the highlighted rows are used when nothing is ticked. The Ignore handler's comment says "only selected rows change", which stops being exactly true. I will reword it and move the "not rows are skipped" remark into the helper, where that filtering now happens. The per-handler comments about deselecting and about which action is stored stay true and stay put. Select All is untouched. It still works purely on `Selected` through the shared list.

A test should pin down three things. With no boxes ticked and some rows highlighted, each button sets its action on exactly the highlighted rows. With at least one box ticked, highlighted but unticked rows are not changed. With neither, no row's `Action` changes. It should also check that rows changed through the fallback are the same objects held in `ScanningWindow.ScanResultsList`, since that list is what the rest of the program reads after `ShowDialog` returns.

@@ -5,7 +5,8 @@
  * class raises no change notifications. For that reason each button updates row properties
  * directly and then refreshes the grid by clearing and reassigning ItemsSource. The Ignore,
  * Rename, Delete and Quarantine handlers use one pattern: set Action on every selected row, then
- * deselect it.
+ * deselect it. A row counts as selected when its Selected box is ticked; when no box is ticked,
+ * the rows highlighted in the grid are used instead.
  */
 using System.Linq;
 using System.Windows;
@@ -78,20 +79,39 @@
             ScanResultsDataGrid.ItemsSource = ViewModel;
         }
 
+        /// <summary>
+        /// Rows an action button applies to: the rows whose Selected box is ticked, or, when no
+        /// box is ticked, the rows highlighted in the grid.
+        /// </summary>
+        private ScanResultsViewModel[] RowsToMark()
+        {
+            // Elements that are not rows are skipped.
+            var ticked = ScanResultsDataGrid.ItemsSource
+                .OfType<ScanResultsViewModel>()
+                .Where(row => row.Selected)
+                .ToArray();
+            if (ticked.Length > 0)
+            {
+                return ticked;
+            }
+            // Nothing is ticked, so fall back to the highlighted rows. They are read here, before
+            // the handler rebinds ItemsSource and the highlight is lost.
+            return ScanResultsDataGrid.SelectedItems
+                .OfType<ScanResultsViewModel>()
+                .ToArray();
+        }
+
         private void IgnoreButton_Click(object sender, RoutedEventArgs e)
         {
             MyLoggers.AvLog("ScanResults 'Ignore' button click");
-            // Elements that are not rows are skipped, and only selected rows change.
-            foreach (var item in ScanResultsDataGrid.ItemsSource)
+            // Ticked rows change; if none is ticked, the highlighted rows change instead.
+            foreach (var result in RowsToMark())
             {
-                if (item is ScanResultsViewModel result && result.Selected)
-                {
-                    // Ignore stores ProvideFeedback as the row's action.
-                    result.Action = ODActionOnDetection.ProvideFeedback;
-                    // Deselecting prevents the next button from also applying its action to this
-                    // row.
-                    result.Selected = false;
-                }
+                // Ignore stores ProvideFeedback as the row's action.
+                result.Action = ODActionOnDetection.ProvideFeedback;
+                // Deselecting prevents the next button from also applying its action to this
+                // row.
+                result.Selected = false;
             }
             var source = ScanResultsDataGrid.ItemsSource;
             ScanResultsDataGrid.ItemsSource = null;
@@ -101,14 +121,11 @@
         private void RenameButton_Click(object sender, RoutedEventArgs e)
         {
             MyLoggers.AvLog("ScanResults 'Rename' button click");
-            foreach (var item in ScanResultsDataGrid.ItemsSource)
+            foreach (var result in RowsToMark())
             {
-                if (item is ScanResultsViewModel result && result.Selected)
-                {
-                    // Same pattern as Ignore, but the action stored is Rename.
-                    result.Action = ODActionOnDetection.Rename;
-                    result.Selected = false;
-                }
+                // Same pattern as Ignore, but the action stored is Rename.
+                result.Action = ODActionOnDetection.Rename;
+                result.Selected = false;
             }
             var source = ScanResultsDataGrid.ItemsSource;
             ScanResultsDataGrid.ItemsSource = null;
@@ -118,14 +135,11 @@
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             MyLoggers.AvLog("ScanResults 'Delete' button click");
-            foreach (var item in ScanResultsDataGrid.ItemsSource)
+            foreach (var result in RowsToMark())
             {
-                if (item is ScanResultsViewModel result && result.Selected)
-                {
-                    // Same pattern, with Delete as the stored action.
-                    result.Action = ODActionOnDetection.Delete;
-                    result.Selected = false;
-                }
+                // Same pattern, with Delete as the stored action.
+                result.Action = ODActionOnDetection.Delete;
+                result.Selected = false;
             }
             var source = ScanResultsDataGrid.ItemsSource;
             ScanResultsDataGrid.ItemsSource = null;
@@ -135,14 +149,11 @@
         private void QuarantineButton_Click(object sender, RoutedEventArgs e)
         {
             MyLoggers.AvLog("ScanResults 'Quarantine' button click");
-            foreach (var item in ScanResultsDataGrid.ItemsSource)
+            foreach (var result in RowsToMark())
             {
-                if (item is ScanResultsViewModel result && result.Selected)
-                {
-                    // Same pattern, with Quarantine as the stored action.
-                    result.Action = ODActionOnDetection.Quarantine;
-                    result.Selected = false;
-                }
+                // Same pattern, with Quarantine as the stored action.
+                result.Action = ODActionOnDetection.Quarantine;
+                result.Selected = false;
             }
             var source = ScanResultsDataGrid.ItemsSource;
             ScanResultsDataGrid.ItemsSource = null;
